Listing a site's document libraries also returns the hidden ones, which clutter any list shown to users and use up the record limit. Let callers ask for visible libraries only, with the limit counting just those. Existing calls must keep returning what they do today.

GetDocumentLibraries filters lists only on BaseTemplate, so a library marked hidden passes as long as it has one of the four accepted template types. The caller has no good way to sort these out afterwards: the query fetches only Id, Title, Description and the root folder URL, so nothing retrieved says whether a library is hidden. Hidden libraries also take places under Take, which means a small limit can push out libraries the user actually wants to see.

I want the choice to be an optional argument, includeHidden, placed after maximumRecords and defaulting to true. A call with no arguments or with only a limit then still compiles and sends the same template filter, title order and limit. Defaulting to false would read nicely for pickers, but it would silently shorten results for code that may depend on the full set. The XML documentation has to describe the argument, and the comment above the query has to mention the extra condition.

The condition belongs in the server query, before OrderBy and Take. Loading Hidden and dropping entries in the loop that follows would be simpler to bolt on, but the limit would already have been spent. Take a site with a hidden "Archive" and visible "Contracts" and "Invoices", and a limit of 2. Today the result is "Archive" and "Contracts". Filtering afterwards would leave only "Contracts", while filtering on the server gives "Contracts" and "Invoices". With includeHidden left at true, the answer remains "Archive" and "Contracts".

To do this I build the query first, add a second Where only when hidden libraries are unwanted, and hand the ordered, limited query to LoadQuery. That keeps the template list in one place and avoids putting a captured flag inside the expression that the client library has to translate. Hidden does not need to join the fetched fields, just as BaseTemplate is filtered on without being fetched. A test against a real site should pin the three-library case with both values of the argument, since the translation of the chained Where is what matters, plus a site whose only matching libraries are hidden, which should give an empty collection.

@@ -46,8 +46,11 @@
         /// Gets the collection of document libraries in the SharePoint site.
         /// </summary>
         /// <param name="maximumRecords">The maximum number of the records to retrieve.</param>
+        /// <param name="includeHidden">Whether libraries marked as hidden are returned too. When false, they
+        /// do not count towards <paramref name="maximumRecords"/> either.</param>
         /// <returns>The collection of document libraries in the SharePoint site.</returns>
-        public DocSharePointDocumentLibraryCollection GetDocumentLibraries(int maximumRecords = 2000)
+        public DocSharePointDocumentLibraryCollection GetDocumentLibraries(int maximumRecords = 2000,
+            bool includeHidden = true)
         {
             var results = new DocSharePointDocumentLibraryCollection();
 
@@ -63,7 +66,7 @@
                 // Take are part of the query sent to the server, so only the four library template
                 // types come back, sorted by title and capped at maximumRecords. LoadQuery's
                 // result is empty until the query executes.
-                var lists = _clientContext.LoadQuery(_clientContext.Web.Lists.Include
+                var query = _clientContext.Web.Lists.Include
                     (l => l.Id,
                      l => l.Title,
                      l => l.Description,
@@ -72,7 +75,16 @@
                         l.BaseTemplate == (int)ListTemplateType.DocumentLibrary ||
                         l.BaseTemplate == (int)ListTemplateType.MySiteDocumentLibrary ||
                         l.BaseTemplate == (int)ListTemplateType.PictureLibrary ||
-                        l.BaseTemplate == (int)ListTemplateType.AssetLibrary)
+                        l.BaseTemplate == (int)ListTemplateType.AssetLibrary);
+
+                // Hidden libraries are excluded on the server, ahead of Take, so that they do not
+                // use up places under maximumRecords.
+                if (!includeHidden)
+                {
+                    query = query.Where(l => l.Hidden == false);
+                }
+
+                var lists = _clientContext.LoadQuery(query
                     .OrderBy(l => l.Title)
                     .Take(maximumRecords));
 
